Stage Mode restores normal volumes whenever any gameplay manager is destroyed, no matter which manager switched the mix on. If a new song's manager has already created its players and turned the stage mix on before the previous manager is torn down, the old manager's teardown switches the mix off. The new song then plays at normal volumes even though a player has the modifier enabled. Only the manager that last decided whether the mix is on should be able to undo that decision. A stale manager's destruction should leave the current song's mix alone.

Today the patches on GameManager are symmetric but blind to identity. `CreatePlayers_Postfix` asks `Plugin.ModifierState` whether any of `__instance.YargPlayers` has the modifier. It then calls `Plugin.ActivateStageMode()` or `Plugin.DeactivateStageMode()`. `OnDestroy_Prefix` takes no instance at all and always calls `Plugin.DeactivateStageMode()`. The mix is one plugin-wide thing, while managers come and go. So any manager's destruction turns off a mix that another manager may have switched on.

This matters when two managers overlap in time. The mix is a single shared state, so the effect depends entirely on the order of two calls. Say manager A belongs to the song being left and manager B to the next song, where a player has Stage Mode on. If B's `CreatePlayers` runs first, B activates the mix. A's `OnDestroy` then deactivates it, and B's song runs with normal stem volumes. With the opposite order, A deactivates and B activates, and the result is correct. Whether the game ever runs them in the first order probably depends on how scenes are loaded and unloaded, which I would still have to check. But nothing in these hooks protects against it, and the outcome should not hinge on it.

The fix I want is to remember which manager made the last decision and let only that manager undo it. In `CreatePlayers_Postfix`, once the enabled flag is computed, I record `__instance` as the owner. This happens whether it turns the mix on or off, because in both cases this manager's choice is now the one in force. `OnDestroy_Prefix` gains a `GameManager __instance` parameter, which Harmony fills in for a prefix. It returns early when that instance is not the recorded owner. When it is the owner, it clears the record and deactivates as before.

I keep the owner in a `WeakReference<GameManager>` rather than a plain static field. A strong static reference would keep a destroyed manager reachable from a static class forever if its teardown were skipped or threw. A weak reference costs nothing here, since the check only needs identity. `WeakReference` lives in `System`, which is already imported. The comparison uses `ReferenceEquals`. Plain `==` on GameManager probably goes through the engine's overloaded equality, and identity is exactly what I mean.

The rule for "no owner" needs care so that today's behaviour survives wherever it was already right. If nothing has been recorded, or the weak target is gone, the small `IsOwner` helper returns true, and the destroy hook deactivates exactly as it does now. That covers a manager destroyed before any `CreatePlayers` decision, and the case where the plugin had no `ModifierState` yet. In that case the postfix still returns before recording anything, so "nothing is changed" in that comment stays true. Deactivating with no active mix is what happens today too, so it is presumably harmless.

I considered an alternative: reference counting activations, or having the destroy hook re-evaluate the remaining managers' players. Counting does not fit, because a later manager's decision to turn the mix off must win over an earlier one's decision to turn it on. It is last-decision-wins, not a tally. Re-evaluating would need a way to find live managers, which these hooks do not have. A single owner slot matches the semantics exactly.

Edge cases: if the same manager runs `CreatePlayers` twice, it simply re-records itself, and its eventual destroy still restores volumes. If `ActivateStageMode` throws, the owner is already recorded, which is right: the new manager is still the live one, and its destroy should clean up whatever partial state exists. If the owner's own `OnDestroy` runs, the record is cleared, so a later stray destroy from an even older manager falls into the "no owner" branch and deactivates. By then no song holds the mix, so that is harmless. The `StemStatePatches` postfix is untouched. It keys only on `mix.IsActive`, so keeping the mix active for the live manager is all it needs.

For the example above with B created first: today B activates, then A's destroy deactivates, and B's stems fall back to their normal volume settings. With the owner check, A's destroy sees owner B, returns, and `GetVolumeSetting` keeps returning the stage volumes for B's stems. With A destroyed first, A is still the owner at that moment, so it deactivates and clears the record, then B activates and becomes the owner. The result matches today's.

The file header describes the destroy behaviour and claims the hooks touch shared state only through `ModifierState` and `Mix`. Both statements need updating, since the hooks now keep their own ownership record. A test should pin three orders. Create B, then destroy A: the mix stays active. Destroy A, then create B: the mix is active. Create A, then destroy A: the mix is inactive and the owner slot is empty.

@@ -1,8 +1,10 @@
 /*
  * Harmony hooks on the gameplay manager switch the stage mix on or off once the players are
- * created, and put normal volumes back before the manager is destroyed. While the mix is active,
- * they also replace each stem's volume setting with its stage volume. The hooks reach shared state
- * only through the plugin's static ModifierState and Mix properties.
+ * created, and put normal volumes back before the manager that made that choice is destroyed;
+ * a manager destroyed after a newer one has already chosen leaves the newer choice alone. While
+ * the mix is active, they also replace each stem's volume setting with its stage volume. Apart
+ * from remembering which manager chose last, the hooks reach shared state only through the
+ * plugin's static ModifierState and Mix properties.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +16,10 @@
 [HarmonyPatch(typeof(GameManager))]
 internal static class GameplayPatches
 {
+    // The manager whose CreatePlayers call last decided whether the stage mix is on. It is held
+    // weakly so that a destroyed manager is not kept reachable from this static class.
+    private static WeakReference<GameManager>? _owner;
+
     [HarmonyPatch("CreatePlayers")]
     [HarmonyPostfix]
     private static void CreatePlayers_Postfix(GameManager __instance)
@@ -25,6 +31,11 @@
             if (state == null) return;
 
             bool enabled = state.IsEnabledForAnyPlayer(__instance.YargPlayers);
+
+            // This manager's choice is now the one in force, so only its own destruction may
+            // undo it.
+            _owner = new WeakReference<GameManager>(__instance);
+
             // Deactivating here keeps an earlier song's stage mix from carrying over when no
             // current player has the modifier on.
             if (enabled)
@@ -40,16 +51,32 @@
 
     [HarmonyPatch("OnDestroy")]
     [HarmonyPrefix]
-    private static void OnDestroy_Prefix()
+    private static void OnDestroy_Prefix(GameManager __instance)
     {
         try
         {
+            // A manager that no longer owns the mix is being torn down after a newer manager
+            // made its own choice; restoring volumes now would cancel the newer song's mix.
+            if (!IsOwner(__instance))
+                return;
+
+            _owner = null;
             Plugin.DeactivateStageMode();
         }
         catch (Exception e)
         {
             Plugin.Log?.LogError($"Error restoring volumes on GameManager destroy: {e}");
         }
+    }
+
+    // True when the given manager may restore normal volumes: either it is the one that last
+    // decided the mix, or no live owner is recorded (no decision yet, or the owner is gone).
+    private static bool IsOwner(GameManager manager)
+    {
+        if (_owner == null || !_owner.TryGetTarget(out var owner))
+            return true;
+
+        return ReferenceEquals(owner, manager);
     }
 }
 
